Several tests in this file write out the same preparation by hand. Creating an object without its constructor and filling one private field appears three times with the same long reflection calls. The guarded call of the private string reader, with its five-second limit, appears twice, and so does the fresh device-drive folder. The actual checks are hard to find among this, and a change to one copy can easily miss the others. Each of these steps should be spelled out once and the tests reduced to what they check, with every existing check, value and time limit kept.

The tests here have to get at code that is not built for testing. They create objects without running constructors, push a stream or a path into a private field, and call a private method by name. None of that is wrong, but it is spelled out in full wherever it is needed, and the lines are long. In the test for the unterminated string, the two facts that matter are that both readers return "OEM", and they sit between reflection calls that say nothing about strings or file ends.

The cause is simply that the file has a helper for reading a private field, Field, and nothing for the opposite direction. So the log export test calls FormatterServices.GetUninitializedObject, casts the result, and then looks up a field with NonPublic and Instance flags to set it. The unterminated string test does the same for the tester and once more for BinaryDBParcerViewModel. In all three cases exactly one field is set right after the object is made, so creation and filling belong together in one step.

I put that step into a generic helper, Unconstructed, that takes the field name and the value and returns the object as its own type. A plain setter beside Field would also work, but each test would still need the uninitialized creation on a separate line, and for the converter a cast too. The type parameter removes the cast. I constrain it to reference types, because setting a field through reflection on a value type would change only a boxed copy, and the helper would then hand back an object that looks filled but is not.

The second repetition is the guarded call of ReadString. Both copies start a task, look up the private method by name, invoke it, wait 5000 milliseconds and assert that the wait succeeded before comparing the result. The time limit is the important part: a loop that fails to notice the end of the file would otherwise hang the run. With two copies, someone adjusting the limit or the lookup has to remember both. One helper that returns the result keeps the limit and its explanation in a single place.

There is a small difference between the two calls. The tester's method takes no arguments and is invoked with null, while the inspector's gets an object array holding 2u. I give the helper a params array, so the calls become ReadString(tester) and ReadString(inspector, 2u). With no extra argument, params supplies an empty array instead of null, and MethodInfo.Invoke accepts either for a method without parameters. The 2u is boxed as an unsigned integer just as it is now, so the argument still has the type that the method receives today.

For a concrete case, take the file content "xxOEM". Today the test seeks the stream to 2, invokes the tester's reader through the task, sees the wait return true and compares the result with "OEM"; the inspector then gets the address 2 and is compared with the same text. With the helper, the seek stays in the test just before the call, the same method runs on a task with the same limit, and the value returned is again compared with "OEM". If a reader loops for ever, the wait returns false after five seconds and Assert.True fails inside the helper instead of in the test body.

I keep the seek and its comment in the test on purpose. The tester depends on the stream's current position and the inspector does not, and that contrast is something this test is about. Hiding the seek in a helper would make the two calls look alike when they are not. The order matters as well: the position must be set before the reading starts, and the test still shows that sequence.

The lookup itself needs a little care. The present code looks the method up on the named type, while the helper uses the runtime type of the object it is given. Since the object is created as exactly that type, both lookups search the same class, and a private method is found either way. I leave the invocation inside the task, so an exception from the reader still surfaces through the wait as it does now. A misspelt field name in Unconstructed fails with a NullReferenceException, the same way Field already fails, and I note that beside the call.

The third repetition is the temporary drive. Two tests build a path from the temp folder and a new Guid and then create a folder below Data, one called Settings and the other Properties. A helper that takes only that last name and returns the path covers both. For "Settings" it joins \Data\ and the argument, which gives the same \Data\Settings suffix that the test spells out now, and "Properties" works the same way. The verbatim string may end in a backslash, so the separator needs no escaping.

I do not let this helper take over the cleanup. Turning the drive into a disposable object would be neat, but it would change when the folder goes away if a check fails, and that is a different behaviour from what the tests have today. The comment above the first drive already says the folder is deleted afterwards, so I carry that remark to the helper, where it reminds the caller that the job remains theirs.

The binding flags are the last shared piece. Field, the new setter step and the method lookup all need NonPublic combined with Instance, so I name the combination once as a constant near ParserPath and use it in all three. Leaving either flag out makes the lookup return null, and a single definition removes the chance that one helper drifts from the others. Field keeps its signature and its behaviour, so its callers need no attention.

No new test is needed, because the existing ones exercise every helper: the converter, the tester and the inspector go through Unconstructed, both readers go through the guarded call, and both device tests use the drive. What has to hold is that the expected texts, the 5000 millisecond limit and the folder names are the ones there now. The namespaces for reflection, tasks and serialization are already in use in these lines, so the imports stay as they are.

@@ -28,6 +28,9 @@
         // The debug parser's fixed path (MONO_IOMAP maps it below the working directory).
         const string ParserPath = @"C:\Users\user01\Desktop\test.data";
 
+        // Finds the private instance members that the reflection helpers below reach by name.
+        const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// Lays out a small HP3000DB.dat through the record types in the order and pointer style of
         /// HP3000BinaryDatabaseV2: two OEMs with one product each, one group, one parameter with two
@@ -171,7 +174,43 @@
         {
             // Reads a private instance field by name; a misspelt name makes GetField return null,
             // and the call then throws NullReferenceException.
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return o.GetType().GetField(name, PrivateInstance).GetValue(o);
+        }
+
+        /// <summary>
+        /// Makes a T without running its constructor and puts the value in one private field, so a
+        /// test can hand over the stream, reader or path that the object works on.
+        /// </summary>
+        static T Unconstructed<T>(string field, object value) where T : class
+        {
+            var o = (T)FormatterServices.GetUninitializedObject(typeof(T));
+            // As in Field, a misspelt name ends in a NullReferenceException.
+            typeof(T).GetField(field, PrivateInstance).SetValue(o, value);
+            return o;
+        }
+
+        /// <summary>
+        /// Calls the object's private ReadString and returns what it read. The call runs on a task
+        /// with a five-second wait, so a loop that does not stop at the end of the file fails the
+        /// test instead of hanging it.
+        /// </summary>
+        static object ReadString(object reader, params object[] arguments)
+        {
+            var method = reader.GetType().GetMethod("ReadString", PrivateInstance);
+            var read = Task.Run(() => method.Invoke(reader, arguments));
+            Assert.True(read.Wait(5000));
+            return read.Result;
+        }
+
+        /// <summary>
+        /// Makes a fresh folder shaped like a device drive, with the given folder below Data, and
+        /// returns its path. The test that asks for it deletes it afterwards.
+        /// </summary>
+        static string NewDrive(string dataFolder)
+        {
+            string drive = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(drive + @"\Data\" + dataFolder);
+            return drive;
         }
 
         [Fact]
@@ -219,8 +258,7 @@
                 // One four-byte record, then the FF marker that ends the records.
                 writer.Write(new byte[] { 0x02, 0, 0, 40, 0xFF, 0xFF, 0xFF, 0xFF });
             }
-            var converter = (LogConverter)FormatterServices.GetUninitializedObject(typeof(LogConverter));
-            typeof(LogConverter).GetField("HP3000DBFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(converter, db);
+            var converter = Unconstructed<LogConverter>("HP3000DBFileName", db);
 
             NGLogFile logFile = converter.CSV_ExportLastLog(log);
             // The name is that of OEM 1's product, the first of the two written. No supported logs
@@ -233,10 +271,7 @@
         [Fact]
         public void OemInitializerReportsItHasInitialized()
         {
-            // A fresh folder shaped like a device drive with Data\Settings; it is deleted
-            // afterwards.
-            string drive = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(drive + @"\Data\Settings");
+            string drive = NewDrive("Settings");
             var initializer = new OEMInitializer(drive);
 
             initializer.InitializeOEM();
@@ -253,22 +288,14 @@
             File.WriteAllBytes(path, Encoding.ASCII.GetBytes("xxOEM"));
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                var tester = FormatterServices.GetUninitializedObject(typeof(HP3000BinaryDBTester));
-                typeof(HP3000BinaryDBTester).GetField("_dbFileStream", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tester, stream);
+                var tester = Unconstructed<HP3000BinaryDBTester>("_dbFileStream", stream);
                 // The tester reads from the stream's current position, while the inspector's
                 // ReadString below is given the address 2 instead.
                 stream.Seek(2, SeekOrigin.Begin);
-                // Each read runs on a task with a five-second wait, so a loop that does not stop
-                // at the end of the file fails the test instead of hanging it.
-                var read = Task.Run(() => typeof(HP3000BinaryDBTester).GetMethod("ReadString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tester, null));
-                Assert.True(read.Wait(5000));
-                Assert.Equal("OEM", read.Result);
-
-                var inspector = FormatterServices.GetUninitializedObject(typeof(BinaryDBParcerViewModel));
-                typeof(BinaryDBParcerViewModel).GetField("_binaryReader", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(inspector, new BinaryReader(stream));
-                read = Task.Run(() => typeof(BinaryDBParcerViewModel).GetMethod("ReadString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inspector, new object[] { 2u }));
-                Assert.True(read.Wait(5000));
-                Assert.Equal("OEM", read.Result);
+                Assert.Equal("OEM", ReadString(tester));
+
+                var inspector = Unconstructed<BinaryDBParcerViewModel>("_binaryReader", new BinaryReader(stream));
+                Assert.Equal("OEM", ReadString(inspector, 2u));
             }
         }
 
@@ -370,8 +397,7 @@
         [Fact]
         public void PropertyHeaderWrittenToTheDeviceReadsBackTheSame()
         {
-            string drive = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(drive + @"\Data\Properties");
+            string drive = NewDrive("Properties");
             using (var w = new BinaryWriter(File.Create(drive + @"\Data\Properties\Properties.txt")))
                 new BPropertiesFileHeader { Major = 2, Minor = 5, DBVersion = 17, UpdateType = 0, ChipSerialNo = "1234567890" }.Write(w);
 
